When comments, contexts and preview ids are applied to translation rows, every matching row is built anew for each recorded item that reaches it. In a document with many commented siblings under one parent, the same row is therefore constructed again and again, and only the last version is used. The cost grows with rows times items. Each row should be built at most once, after all items have been considered, and rows that gain neither a comment nor a context should stay in the list as they are. Comment texts, contexts, reported redefinitions and registered preview ids must stay the same.

AddInfoToPrecedingRows takes each recorded item in turn and walks backward over the rows the item applies to. At the end of every visit it creates a new TranslationRowImpl from the row's source and target, newMeta and decorationClone, and writes it to rows[i]. The next item that reaches the same index starts from that fresh row and replaces it again.

The cause is that the row list serves as the working memory of the algorithm. An item has to see what earlier items did, because comments are joined and contexts compete by depth, and, apart from the context depth kept in the segment part, the only place where that state lives is the row itself. So every small step has to be turned into a complete row before the next item can continue.

A small example shows the cost. Take three rows under the parent "doc", with a comment after each: "A" after the first row, "B" after the second and "C" after the third. "A" reaches one row, "B" reaches two and "C" reaches three. The present lines construct six rows, six cloned decorations and six Comment objects, and three of each survive. With 100 such pairs the count is 5050 constructions for 100 useful rows.

The comment text adds to this. Each step takes the text of the first existing comment, appends Environment.NewLine and the new comment, and wraps the result in another Comment with its own TimeStamp and resource lookup. For the first row in the example, the text "A" is copied into "A", newline, "B", and that text is copied once more when "C" arrives.

There is also a flaw in how the maps are kept up to date. The variable row is reassigned to the new object before rowToSpiMap.Remove(row) runs, so the call asks for the new row, not the old one. Unless TranslationRowImpl defines an equality under which both count as the same key, nothing is removed, and every superseded row stays referenced by the dictionary until the method returns.

I could just move the Remove call above the assignment. That would release the old keys, but it would leave all the repeated construction in place. The better step is to stop replacing rows during the walk at all. Then the original rows remain valid keys in rowToSpiMap from beginning to end, and neither Remove nor Add is needed there any more.

So I gather first and build afterwards. A small private class, PendingRowInfo, is created for every row and holds the original row, the current meta and a list of comment strings. Apart from the segment part's context depth, the reported redefinitions and the registered preview ids, the walk only changes these objects. When all items are processed, one loop over the rows asks each object whether it has changed, and only then calls CreateRow and stores the result at the same index.

The context check must read the gathered meta and not the row. Suppose a row without a context first gets "ctxA" from an item with parent depth 3, and then an item with parent depth 2 offers "ctxB". Today the second item finds a non-null ContextId, reports its position as a redefinition unless it is already known, and does not replace the context, because 3 <= 2 is false. Testing row.Meta.ContextId on the untouched row would still find null and let "ctxB" win silently. Testing pendingRowInfo.Meta.ContextId gives the same answer as today.

In the opposite order, depth 2 first and depth 3 second, the test 2 <= 3 holds and the later context replaces the earlier one, as it does now. Both branches call SetContext, which builds the RowMeta with the same arguments as before. The structural position is the context when the segment part's flag IsStructuralContextCalculatedFromContextOrXPath is set, and otherwise the one already in the meta. I considered storing only the context string and creating the RowMeta at the end, but the preview id registration reads StructuralTagLabels from the current meta in the middle of the walk, so I keep a real RowMeta there.

Preview ids stay in the walk. They go to externalPreviewInfo and not to the row, so postponing them would only change the order of the AddExternalPreviewId calls. An item that carries a preview id and nothing else therefore registers its labels as before, but it no longer causes a replacement row with identical content. The same holds for an item with no comment, context or preview id at all.

For comments, CreateRow joins the gathered strings with Environment.NewLine and puts the text of the first existing comment in front if there is one. For the first row in the example this gives "A", "B" and "C" on three lines, the same text the repeated joining produces. Any further existing comments are still dropped through CloneWithoutComments; I leave that rule alone, because it is a separate question. The comment gets one time stamp, taken when the row is built, where today the stamp of the last joined comment survives.

Two effects are visible to a caller. A row that gains neither a comment nor a context is now the same object after the call as before it. And if something throws during the walk, the row list has not been partly rewritten, although preview ids registered up to that point remain. The rule that callers must read the list afterwards still applies to changed rows. XMLConverter holds the manager in a private readonly field, and the signature, the out parameter and the meaning of the return value do not change, so nothing there needs to follow.

The price is one small object with an empty list for every row, even in a document without any extra info. I accept that, because it keeps the walk free of creation checks, and the object is small next to the row it belongs to. The comments that describe rows being replaced during the walk become false, so the file header and the remark at the start of the method have to describe the new order of events.

A test should use the three-comment example and check the exact joined text of each row. It should also run the two context orders, depth 3 then 2 and depth 2 then 3, and check the final context and that the second position is reported each time. A third case should have an item with only a preview id and check that its labels are registered while the row in the list is still the same reference. A last case should give a row an existing comment and check that its text comes first.

@@ -5,8 +5,8 @@
  * ExtraTagInformation, which keeps the segment part index saved by the latest
  * SetLastValidSegmentPartInfoIndex call. AddInfoToPrecedingRows first maps rows to segment parts.
  * Then, for each recorded item, it walks backward from the last row of that saved segment part,
- * decorating rows whose structural info lies under the item's parent path and replacing those rows
- * in the list.
+ * gathering the info for rows whose structural info lies under the item's parent path. At the end,
+ * each row that gathered a comment or a context is replaced in the list once.
  */
 using System;
 using System.Collections.Generic;
@@ -112,9 +112,11 @@
         public bool AddInfoToPrecedingRows(List<TranslationRowImpl> rows, LabelTransformationDictionary labelTransformationDictionary, ExternalPreviewInfo externalPreviewInfo,
             out ICollection<PositionInFile> contextRedefinitions, string converterName)
         {
-            // Visited rows are replaced in the list by new TranslationRowImpl objects carrying the
-            // updated meta and decoration, so callers must read the list afterwards instead of row
-            // references taken before the call.
+            // Rows that gain a comment or a context are replaced in the list by new
+            // TranslationRowImpl objects, so callers must read the list afterwards instead of row
+            // references taken before the call. The replacement happens after all extra infos are
+            // processed, so the keys of rowToSpiMap stay valid during the walk.
+            List<PendingRowInfo> pendingRowInfos = rows.Select(x => new PendingRowInfo(x)).ToList();
             Dictionary<TranslationRowImpl, SegmentPartInformation> rowToSpiMap;
             Dictionary<int, int> spiIdToLastRowIdMap;
             CreateMappingsForRowsAndSpis(rows, labelTransformationDictionary, out rowToSpiMap, out spiIdToLastRowIdMap);
@@ -154,32 +156,22 @@
                         continue;
                     }
 
-                    RowDecorationImpl decorationClone = (RowDecorationImpl)row.Decoration; // the cast to RowDecorationImpl is OK because it is null at the beginning and only modified by the DocImporter
+                    PendingRowInfo pendingRowInfo = pendingRowInfos[i];
                     if (!string.IsNullOrEmpty(precedingExtraInfo.Comment))
                     {
                         // handling comments
-                        decorationClone = decorationClone.CloneWithoutComments();
-                        // Only the text of the first existing comment is kept, joined to the new
-                        // comment with a newline; any other existing comments are dropped by
-                        // CloneWithoutComments.
-                        decorationClone.AddComment(new Comment((row.Decoration.Comments.Any() ? row.Decoration.Comments[0].Text + Environment.NewLine + precedingExtraInfo.Comment : precedingExtraInfo.Comment),
-                            RentaZoResourceManager.Instance.GetString("DocConverters." + converterName), new TimeStamp(DateTime.Now.ToUniversalTime()),
-                                                   0, CommentOrigin.SourceFile, CommentAppliesTo.Target));
+                        pendingRowInfo.Comments.Add(precedingExtraInfo.Comment);
                         hadDuplicatedContexts = true;
                     }
 
                     // handling context - XPath is stored in the structural position of row meta
-                    RowMeta newMeta = row.Meta;
                     if (!string.IsNullOrEmpty(precedingExtraInfo.Context))
                     {
                         // A row without a context takes this one directly, and the segment part
                         // records the depth the context came from.
-                        if (row.Meta.ContextId == null)
+                        if (pendingRowInfo.Meta.ContextId == null)
                         {
-                            string newStructuralPosition = spi.IsStructuralContextCalculatedFromContextOrXPath ? precedingExtraInfo.Context : row.Meta.StructuralPosition;
-                            newMeta = new RowMeta(Guid.NewGuid(), precedingExtraInfo.Context, newStructuralPosition,
-                                                  row.Meta.StartingWhitespaces, row.Meta.EndingWhitespaces,
-                                                  row.Meta.FirstStructuralTagLabel, row.Meta.LastStructuralTagLabel);
+                            pendingRowInfo.SetContext(precedingExtraInfo.Context, spi.IsStructuralContextCalculatedFromContextOrXPath);
                             spi.ContextDepth = currentStructuralInfoDepth;
                             hadDuplicatedContexts = true;
                         }
@@ -197,13 +189,10 @@
                                 // the position is equal to handle hierarchies like this: a/b/c, a/b/c/d
                                 // because the b context would not be overwritten otherwise and this is not good
                                 //formally: this SPI is deeper or at same level, because the row has already gotten a context
-                                string newStructuralPosition = spi.IsStructuralContextCalculatedFromContextOrXPath ? precedingExtraInfo.Context : row.Meta.StructuralPosition;
                                 // Example: a context whose parent depth is 2 replaces one set at
                                 // depth 2 or 1 but not one set at depth 3, so the deepest context
                                 // stays on the row.
-                                newMeta = new RowMeta(Guid.NewGuid(), precedingExtraInfo.Context, newStructuralPosition,
-                                                      row.Meta.StartingWhitespaces, row.Meta.EndingWhitespaces,
-                                                      row.Meta.FirstStructuralTagLabel, row.Meta.LastStructuralTagLabel);
+                                pendingRowInfo.SetContext(precedingExtraInfo.Context, spi.IsStructuralContextCalculatedFromContextOrXPath);
                                 spi.ContextDepth = currentStructuralInfoDepth;
                                 hadDuplicatedContexts = true;
                             }
@@ -214,22 +203,20 @@
                     {
                         // The preview id is registered for every structural tag label of the row's
                         // new meta.
-                        foreach (int labelOfThisTag in newMeta.StructuralTagLabels)
+                        foreach (int labelOfThisTag in pendingRowInfo.Meta.StructuralTagLabels)
                         {
                             externalPreviewInfo.AddExternalPreviewId(labelOfThisTag, precedingExtraInfo.PreviewId);
                         }
                     }
-
-                    // creating a new row
-                    row = new TranslationRowImpl(row.Source, row.Target, newMeta, decorationClone);
-
-                    // putting back the row and the SPI into the dictionary
-                    rowToSpiMap.Remove(row);
-                    // The new row goes back at the same index and is mapped to the same segment
-                    // part, so later extra infos that reach index i see the updated meta and
-                    // decoration.
-                    rows[i] = row;
-                    rowToSpiMap.Add(row, spi);
+                }
+            }
+
+            // creating the new rows; a row without a new comment or context keeps its object
+            for (int i = 0; i < rows.Count; i++)
+            {
+                if (pendingRowInfos[i].IsChanged)
+                {
+                    rows[i] = pendingRowInfos[i].CreateRow(converterName);
                 }
             }
 
@@ -316,6 +303,63 @@
         #region Inner classes
 
         /// <summary>
+        /// Gathers the comments and the context found for one row, so that the row is built only
+        /// once, however many extra infos reach it.
+        /// </summary>
+        private class PendingRowInfo
+        {
+            private readonly TranslationRowImpl row;
+            private bool hasNewContext;
+
+            /// <summary>
+            /// New comments in the order in which the extra infos were applied.
+            /// </summary>
+            public readonly List<string> Comments = new List<string>();
+
+            /// <summary>
+            /// The meta of the original row until SetContext replaces it.
+            /// </summary>
+            public RowMeta Meta { get; private set; }
+
+            public bool IsChanged
+            {
+                get { return hasNewContext || Comments.Any(); }
+            }
+
+            public PendingRowInfo(TranslationRowImpl row)
+            {
+                this.row = row;
+                Meta = row.Meta;
+            }
+
+            public void SetContext(string context, bool useContextAsStructuralPosition)
+            {
+                string newStructuralPosition = useContextAsStructuralPosition ? context : Meta.StructuralPosition;
+                Meta = new RowMeta(Guid.NewGuid(), context, newStructuralPosition,
+                                   Meta.StartingWhitespaces, Meta.EndingWhitespaces,
+                                   Meta.FirstStructuralTagLabel, Meta.LastStructuralTagLabel);
+                hasNewContext = true;
+            }
+
+            public TranslationRowImpl CreateRow(string converterName)
+            {
+                RowDecorationImpl decoration = (RowDecorationImpl)row.Decoration; // the cast to RowDecorationImpl is OK because it is null at the beginning and only modified by the DocImporter
+                if (Comments.Any())
+                {
+                    // Only the text of the first existing comment is kept, joined to the new
+                    // comments with newlines; any other existing comments are dropped by
+                    // CloneWithoutComments.
+                    string newText = string.Join(Environment.NewLine, Comments);
+                    decoration = decoration.CloneWithoutComments();
+                    decoration.AddComment(new Comment((row.Decoration.Comments.Any() ? row.Decoration.Comments[0].Text + Environment.NewLine + newText : newText),
+                        RentaZoResourceManager.Instance.GetString("DocConverters." + converterName), new TimeStamp(DateTime.Now.ToUniversalTime()),
+                                               0, CommentOrigin.SourceFile, CommentAppliesTo.Target));
+                }
+                return new TranslationRowImpl(row.Source, row.Target, Meta, decoration);
+            }
+        }
+
+        /// <summary>
         /// Read-only record of one tag's or attribute's extra info, tied to the segment part that
         /// was the newest when it was recorded.
         /// </summary>
